The two actions that save a reconciled facility each carry their own full copy of the same upgrade sequence: preparing the service call, reading the location list kept in session, calling the upgrade, recording the outcome and answering with JSON. The only real difference is that one applies posted test type thresholds first. A fix made to one copy can easily miss the other, and the session entry they depend on is spelled out separately each time. Have that sequence exist once, with both actions, their responses, their session values and their logged names behaving exactly as today.

SaveReconciledFacility and SaveFacilityWithTestTypeDetails do almost the same job. Each builds a message detail with false, takes the current culture, opens a channel to IReconcilingFacilityService, casts Session["ReconciledFaciltyDetails"] to a list, calls UpgradeWithNewLocationData, stores the outcome under ReconciledFaciltyDone and returns JSON. Each also has its own catch that logs and returns a statusMessage. The second action differs in one respect: between reading the list and calling the upgrade, it loops over the posted facilityModels and writes threshold values onto the cached test types.

The cause of the awkwardness is that this one varying step sits in the middle of the sequence rather than at either end. The easy thing at the time is to copy everything around it, and that is what the code does. The cost is that any change to how the upgrade is called, or to what the session remembers afterwards, has to be made twice and kept identical by hand. The comments already show the drift: the first copy explains the null list and the unchanged flag after an exception, while the second mentions neither but explains that the upgrade runs once after all edits.

I want a single private method that owns the whole sequence, which I call UpgradeCachedFacilities. It takes the name to log under and, optionally, a delegate that receives the cached list before the upgrade goes out. SaveReconciledFacility passes only its name. SaveFacilityWithTestTypeDetails passes its name and its threshold loop. The shared part then reads from top to bottom as one flow, and each action shows only what is particular to it.

The more obvious extraction is a helper for the tail alone, covering the service call, the session flag and the JSON result. I decide against it because it either leaves the message detail, culture, channel and cast duplicated in both actions, or moves them after the threshold loop. The second choice is not neutral. Today the channel is opened before any threshold is touched, so a failure to open it leaves the cached list as it was. If the loop ran first, the list would already carry posted values when the failure came, and a later plain save in that session could send them.

The delegate keeps that order intact. The message detail comes first, then the culture, the channel, the session read, the changes, the localised label and finally the upgrade. Every step that can throw still throws at the same point relative to the others, so when two things are wrong at once, the same one surfaces as before.

The loop itself can stay as it stands. A lambda whose parameter is also called clientFacilityDetails gives the loop body the name it already uses, and facilityModels is captured from the action. The block even sits at the same indentation. I like that, because the matching of posted records to cached locations is the delicate part of this action and has no reason to change here.

The try block has to cover the delegate, and this is easy to get wrong. If facilityModels arrives as null, the foreach throws inside today's try and the client gets a statusMessage. Since the foreach runs only when the helper invokes the lambda, and that invocation sits inside the helper's try, the same exception is caught and answered the same way. Had I run the loop in the action before calling the helper, it would escape as an unhandled error.

The null session list also needs care. If the test type request has not run in the session, the cast gives null. For the plain save that null goes straight to the service today, and I keep it so rather than adding a guard, because how the service answers null is its own business. The same holds for the threshold save with an empty facilityModels: the foreach has nothing to visit, and null is what reaches UpgradeWithNewLocationData both before and after.

Recording the outcome becomes simpler too. The present if and else write true when result is true and false when it is false, which is just writing result. The condition already needs a boolean, so storing result under the same key puts the same value in session for whatever reads it later. I keep the ReconciledFaciltyDone key with its odd spelling, since other parts of the program probably look it up by that string.

The details key is different, because one request writes it and another reads it. GetTesttypesForReconciledFacility stores the list, and the shared method picks it up. A typo on either side would not fail to compile; it would quietly produce the null list described above. One private constant, FacilityDetailsKey, used on both sides closes that gap. Its value stays exactly "ReconciledFaciltyDetails", so sessions that already hold a list continue to work. The done key is left with a single use in this flow, so a constant for it would add little.

Take a plain save where the service returns true. At present the if branch stores true under ReconciledFaciltyDone and the client receives saveAsSuccess as true. With the shared method no delegate is supplied, the conditional invoke does nothing, result is true, and the same value lands in both places. If the service returns false, the else branch stores false today, and the direct assignment stores false as well.

Now take a threshold save in a session where ReconciledFaciltyDone is already true, and let the service call throw. Today the catch logs under "ReconcilingFacilityController.SaveFacilityWithTestTypeDetails", returns statusMessage and leaves the flag at true. In the shared method the exception is raised before the assignment, so the flag is still true, and the name passed by the action goes to LogException unchanged. The same failure in a plain save is logged under "ReconcilingFacilityController.SaveReconciledFacility". This is why the name has to be a parameter and cannot be fixed inside the helper.

On the outside nothing should move. Both actions keep their names, parameters and HttpPost attributes, and the new method is private, so MVC does not expose it as an action. The JSON objects keep the property names saveAsSuccess and statusMessage, which the page script probably reads. The stack trace of a logged exception gains a frame or two from the helper and the lambda, which affects only someone reading the details of a log.

Tests should pin the order and the failure paths more than the happy one. With a substituted session and service, I would check that a threshold save hands the service the cached list with the posted threshold type already on it, and that a failure in the loop means the upgrade is never called. I would also check that a null facilityModels yields a statusMessage, that a plain save passes the cached list through untouched, and that an exception leaves ReconciledFaciltyDone at its earlier value. The channel comes from a static ServiceHelper call, so such tests probably need some arrangement there first, which I leave outside this work.

@@ -30,6 +30,11 @@
     public class ReconcilingFacilityController : BaseController
     {
         /// <summary>
+        /// Session key of the location list shared by the test type request and the save actions.
+        /// </summary>
+        private const string FacilityDetailsKey = "ReconciledFaciltyDetails";
+
+        /// <summary>
         /// View.
         /// </summary>
         /// <returns>view.</returns>
@@ -86,7 +91,7 @@
                 List<ReconcilingFacilityModel> facilityDetails = facilityClient.GetTestTypeValuesForNewLocations(locationModel, culture.Name, locations);
                 // The list is cached so the later save actions can send it back to the service
                 // without the client posting it again; both save actions read this key.
-                Session["ReconciledFaciltyDetails"] = facilityDetails;
+                Session[FacilityDetailsKey] = facilityDetails;
                 var criteriaChangeRequired = false;
                 List<KeyValuePair<string, List<string>>> tempdata = new List<KeyValuePair<string, List<string>>>();
                 foreach (var location in facilityDetails)
@@ -122,39 +127,8 @@
         [HttpPost]
         public ActionResult SaveReconciledFacility()
         {
-            string message = string.Empty;
-            try
-            {
-                MessageDetail locationModel = CommonFunctions.GetMessageDetailInstance(false);
-                var culture = System.Globalization.CultureInfo.CurrentCulture;
-                //// Create WCF client for calling reconciling facility service methods
-                IReconcilingFacilityService facilityClient = ServiceHelper.GetServiceChannel<IReconcilingFacilityService>();
-                // Reads the list cached by GetTesttypesForReconciledFacility; if that action has
-                // not run in this session, the cast yields null and null is what the service
-                // receives.
-                List<ReconcilingFacilityModel> clientFacilityDetails = (List<ReconcilingFacilityModel>)Session["ReconciledFaciltyDetails"];
-                // The localised Location label is passed to the service as the facility name text.
-                string facilityNameText = Resources.Location;
-                var result = facilityClient.UpgradeWithNewLocationData(locationModel, culture.Name, facilityNameText, clientFacilityDetails);
-                // The service result is stored so the session records whether reconciliation
-                // succeeded, and saveAsSuccess sends the same value to the client.
-                if (result)
-                {
-                    Session["ReconciledFaciltyDone"] = true;
-                }
-                else
-                {
-                    Session["ReconciledFaciltyDone"] = false;
-                }
-
-                return Json(new { saveAsSuccess = result });
-            }
-            catch (Exception exception)
-            {
-                message = CommonFunctions.LogException(exception, "ReconcilingFacilityController.SaveReconciledFacility");
-                // An exception leaves ReconciledFaciltyDone unchanged.
-                return Json(new { statusMessage = message });
-            }
+            // The cached list is sent as it is, without changes.
+            return UpgradeCachedFacilities("ReconcilingFacilityController.SaveReconciledFacility");
         }
 
         /// <summary>
@@ -165,16 +139,11 @@
         [HttpPost]
         public ActionResult SaveFacilityWithTestTypeDetails(List<ReconcilingFacilityModel> facilityModels)
         {
-            string message = string.Empty;
-            try
-            {
-                MessageDetail locationModel = CommonFunctions.GetMessageDetailInstance(false);
-                var culture = System.Globalization.CultureInfo.CurrentCulture;
-                //// Create WCF client for calling reconciling facility service methods
-                IReconcilingFacilityService facilityClient = ServiceHelper.GetServiceChannel<IReconcilingFacilityService>();
-                // This is the same session list that SaveReconciledFacility sends, but here it is
-                // edited before the upgrade call.
-                List<ReconcilingFacilityModel> clientFacilityDetails = (List<ReconcilingFacilityModel>)Session["ReconciledFaciltyDetails"];
+            // This is the same session list that SaveReconciledFacility sends, but here it is
+            // edited before the upgrade call. The edits run inside the try block of
+            // UpgradeCachedFacilities, so its catch also handles a failure in these loops.
+            return UpgradeCachedFacilities("ReconcilingFacilityController.SaveFacilityWithTestTypeDetails", clientFacilityDetails =>
+            {
                 foreach (var record in facilityModels)
                 {
                     // Each posted record is matched to a cached location by exact LocationName. A
@@ -194,27 +163,7 @@
                         testType.ThresholdType = testmethod.ThresholdType;
                     }
                 }
-
-                string facilityNameText = Resources.Location;
-                // The upgrade runs once, after all edits, so a lookup failure partway through the
-                // loops sends nothing to the service.
-                var result = facilityClient.UpgradeWithNewLocationData(locationModel, culture.Name, facilityNameText, clientFacilityDetails);
-                if (result)
-                {
-                    Session["ReconciledFaciltyDone"] = true;
-                }
-                else
-                {
-                    Session["ReconciledFaciltyDone"] = false;
-                }
-
-                return Json(new { saveAsSuccess = result });
-            }
-            catch (Exception exception)
-            {
-                message = CommonFunctions.LogException(exception, "ReconcilingFacilityController.SaveFacilityWithTestTypeDetails");
-                return Json(new { statusMessage = message });
-            }
+            });
         }
 
         /// <summary>
@@ -277,5 +226,41 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Sends the location list cached in session to the service upgrade call and records the outcome.
+        /// </summary>
+        /// <param name="logSource">The action name used when an exception is logged.</param>
+        /// <param name="applyChanges">Optional changes to the cached list, made before the upgrade call.</param>
+        /// <returns>Json with saveAsSuccess, or with statusMessage on failure.</returns>
+        private ActionResult UpgradeCachedFacilities(string logSource, Action<List<ReconcilingFacilityModel>> applyChanges = null)
+        {
+            try
+            {
+                MessageDetail locationModel = CommonFunctions.GetMessageDetailInstance(false);
+                var culture = System.Globalization.CultureInfo.CurrentCulture;
+                //// Create WCF client for calling reconciling facility service methods
+                IReconcilingFacilityService facilityClient = ServiceHelper.GetServiceChannel<IReconcilingFacilityService>();
+                // If GetTesttypesForReconciledFacility has not run in this session, the cast
+                // yields null and null is what the service receives.
+                List<ReconcilingFacilityModel> clientFacilityDetails = (List<ReconcilingFacilityModel>)Session[FacilityDetailsKey];
+                // The upgrade runs once, after all changes, so a failure partway through them
+                // sends nothing to the service.
+                applyChanges?.Invoke(clientFacilityDetails);
+                // The localised Location label is passed to the service as the facility name text.
+                string facilityNameText = Resources.Location;
+                var result = facilityClient.UpgradeWithNewLocationData(locationModel, culture.Name, facilityNameText, clientFacilityDetails);
+                // The session records whether reconciliation succeeded, and saveAsSuccess sends
+                // the same value to the client.
+                Session["ReconciledFaciltyDone"] = result;
+                return Json(new { saveAsSuccess = result });
+            }
+            catch (Exception exception)
+            {
+                string message = CommonFunctions.LogException(exception, logSource);
+                // An exception leaves ReconciledFaciltyDone unchanged.
+                return Json(new { statusMessage = message });
+            }
+        }
     }
 }
